The centimetre values of the page margins each repeat the same bare divisor and only keep their fraction because of an easily overlooked cast. State the unit conversion once, clearly, so the six properties cannot drift apart. Every returned value must stay the same.

Each of the six centimetre properties converts a whole-number margin by casting it to decimal and dividing by a literal 10. The cast carries all the weight: it binds tighter than the division, so the operand becomes decimal first and the fraction survives. Nothing says so, and what the 10 stands for is said in the comment at the top of the file, not beside the divisions. A reader has to work out both, six times over, and someone who drops a cast as noise, or puts parentheses around the whole quotient, gets integer division that still compiles.

I want the ratio to have a name and a type that makes the cast unnecessary. A private decimal constant, UnitsPerCm, does both: an int divided by a decimal is promoted implicitly, so the plain expression is already correct. A shared helper method taking an int would also remove the repetition, but it adds a call and a second thing to read for what is one division. Keeping an integer constant would name the number yet leave the casts in place, which is the more fragile half of the problem.

The results do not move. For a right margin of 5, the present expression computes 5 as decimal over 10 and gives 0.5; the new one computes 5 over 10m and gives 0.5 as well. A left margin of 25 gives 2.5 both ways. Without the cast, the present form would give 0 and 2 for those inputs, which is the slip I want to rule out. The return types stay decimal, so the sheet code that casts these values to double for its page setup is unaffected.

Header_cm and Footer_cm need a little care: they must keep reading Header and Footer rather than the backing fields, because the header-off fallback to the top margin depends on that, as the comment there explains. A test should pin a value that is not a multiple of ten for each property, since 20 would pass even under integer division, and should also check Header_cm with the header switched off and a top margin such as 25, expecting 2.5.

@@ -9,6 +9,12 @@
 {
     public class PrintPageMargin
     {
+        /// <summary>
+        /// Number of stored units in one centimetre. It is a decimal so that dividing an integer
+        /// margin by it keeps the fraction, e.g. 5 gives 0.5.
+        /// </summary>
+        private const decimal UnitsPerCm = 10m;
+
         /// <summary>
         /// With these defaults, Left_cm and Top_cm are 2.0, Right_cm and Bottom_cm are 0.5, and
         /// Header_cm and Footer_cm are 1.0.
@@ -129,34 +135,34 @@
 
         public decimal Left_cm
         {
-            get { return (decimal)_left/10; }
+            get { return _left / UnitsPerCm; }
         }
 
         public decimal Top_cm
         {
-            get { return (decimal)_top/10; }
+            get { return _top / UnitsPerCm; }
         }
 
         public decimal Right_cm
         {
-            get { return (decimal)_right/10; }
+            get { return _right / UnitsPerCm; }
         }
 
         public decimal Bottom_cm
         {
-            get { return (decimal)_bottom/10; }
+            get { return _bottom / UnitsPerCm; }
         }
 
         public decimal Header_cm
         {
             // Goes through Header rather than _header, so the header-off fallback to the top
             // margin also applies in centimetres.
-            get { return (decimal)Header/10; }
+            get { return Header / UnitsPerCm; }
         }
 
         public decimal Footer_cm
         {
-            get { return (decimal)Footer / 10; }
+            get { return Footer / UnitsPerCm; }
         }
 
         public PrintPageMargin Clone()
